BuildSheets only discovers that a computed series is unusable when it reaches that series. A department series without a department id, a project or company whose workbook ordinate is shared with another series, or a second company series each make it throw after earlier sheets have already been copied into the workbook view and registered. The user is left with a half-built report. Such series should be refused before the workbook or the live tables are touched, with the same exceptions as today. Valid documents must still give the same sheets, headers and order.

BuildSheets mixes two jobs that ought to be apart: deciding whether the document's series are usable, and putting sheets into the workbook view. Today each series is judged inside the loop that builds it, or just before its own sheet. The summary above the method says that every copy is placed after the current active sheet, and AddSheet runs on the live tables for every sheet that goes in. So whatever throws late throws into a workbook that has already been altered.

The first case is the department id. In the foreach over departmentSeries, the name is looked up, a title tuple is made, and only then does Condition.Ensures insist that series.DepartmentId is not null. That check is right, since the sheet name and the copy need the Value. It is merely asked once per turn of the loop, so a bad third series is noticed after two good ones have been dealt with.

Suppose department series stand at ordinates 1, 2 and 3 with ids 10, 20 and null. Under the present lines, the sheets for 10 and 20 are rendered, copied and registered, and the third turn throws with the message behind string 4026. With the change, the ids of all three series are examined before the foreach starts, so the same condition fails with the same message while nothing has been copied and no sheet has been added to liveTables.

The second case sits in CreateEntitySheet, which serves projects and the company. It collects department SageIds through a Single on OrdinateInWorkBook, and that call throws unless exactly one series carries the ordinate. It stands after sheetDocument.WB has produced the bytes, so by then the departments are in the workbook, and perhaps some projects too. The predicate does not look at DataSeriesOrdinate, while the query that picks projects keeps only those where it is 0, so a clash with a series outside the report is possible in principle.

Take a project at ordinate 4 and another series, with DataSeriesOrdinate 1, that also has OrdinateInWorkBook 4. The project query selects just the first one. Today all department sheets are built, the project is rendered, and then Single finds two matches and throws InvalidOperationException. With the change, the same Single runs while the project ids are being gathered, ahead of the first department sheet, and throws the same exception type.

The third case is the company. SingleOrDefault is evaluated after the project loop has finished, so a document with two company series at DataSeriesOrdinate 0 gets every department and project sheet and only then an exception. This is the most wasteful of the three, because nearly the whole report is built before a fact that was known from the start is looked at. That lookup can simply happen earlier, as it depends on nothing the loops produce.

My approach is to let BuildSheets settle its input first. It materialises the department series in sorted order, resolves their names, materialises the project series, collects the department ids per project ordinate, finds the company series and, if there is one, collects its ids. Only then does the foreach begin. Those checks run in the order departments, projects, company, which is the order in which they are met today, so a document with several of these faults still reports the first of them in that sequence.

An alternative is to catch the exception and remove the sheets that were already added. I do not like it: the registry would have to forget sheets and handlers as well, and nothing in these lines suggests that it offers a way to do so. Another is to render every sheet to bytes before copying any. That would also cover rendering faults, but CreateEntitySheet registers handlers as part of rendering, and AddSheet probably relies on those handlers belonging to the sheet being added. Pulling these steps apart is a larger and riskier change than the problem needs.

So the guarantee is deliberately limited. A fault inside WB or during a copy can still stop the run halfway, and I do not claim otherwise. What goes away is the class of failures that can be foreseen by reading the series, which are the ones this method checks for itself.

For departments I keep the names in a dictionary keyed by id and fill it through the indexer. If two department series happen to carry the same id, Add would throw where the present loop does not complain at this point, so the indexer avoids inventing a new refusal. Both entries would hold the same name anyway. GetDepartmentName can hand back null for a null id according to the comment in the loop, and a null name is a legal dictionary value, so an unnamed department behaves as before. If that lookup itself throws on ambiguous departments, which it probably does, that too now happens before anything is copied.

For projects the dictionary is keyed by ordinate, and there ToDictionary could throw on duplicate keys. It never gets that far: for two projects sharing an ordinate, the element for the first one already goes through Single, which finds more than one match. The exception therefore remains the InvalidOperationException that the lookup raises now. The company needs only a single array, and it is null exactly when companySeries is null, in which case the block that uses it is skipped.

CreateEntitySheet then takes the ids as a parameter and passes them on to AddEntityTables, and it no longer searches the series itself. It is private, so the altered signature concerns only the two calls in BuildSheets. Public members keep their signatures. The comments must follow as well: the remark on looking up the name before the null check would become false, the one explaining Single belongs with the lookup, and the method summary should state that checking comes first.

For a sound document nothing should differ. Departments at ordinates 5, 2 and 9 are still built in the order 2, 5, 9, because the same orderby applies and only its result is stored in a list. Project names still fall back to an empty header value, each entity sheet receives the same SageIds, and a document without a company series still skips that sheet.

A test should hand BuildSheets a document with two good departments followed by one without an id, and assert that it throws and that both the number of worksheets and the content of LiveTables are what they were before the call. The same assertion fits a project whose ordinate is shared and a document with two company series. One more test with a valid mix of all three kinds should pin the sheet order, and one with two department series for the same id should confirm that the up-front pass does not reject them.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Sheets go in a fixed order: departments, then projects, then the company. Each copy is
         /// placed after the current active sheet, and the ActiveSheet right after copying is what
-        /// gets auto-fitted and registered.
+        /// gets auto-fitted and registered. The series of all three kinds are selected and checked
+        /// before the first copy, so a series that cannot be used is refused while the workbook and
+        /// the registry are still untouched.
         /// </summary>
         public void BuildSheets(SpreadsheetGear.Windows.Forms.WorkbookView workbookView)
         {
@@ -87,20 +89,33 @@
             Tuple<string, string> reportHeader = new Tuple<string, string>(ResourceStrings.GetString(2896), ResourceStrings.GetString(3995));
             // The filter is materialised with ToList and then sorted by OrdinateInWorkBook, so
             // departments at ordinates 5, 2 and 9 are built in the order 2, 5, 9.
-            IEnumerable<LVZ<int?, int>> departmentSeries = from x in (from x in this.document.ComputedData.ComputedDataSeries
+            List<LVZ<int?, int>> departmentSeries = (from x in (from x in this.document.ComputedData.ComputedDataSeries
                                                                 where x.DataSeriesOrdinate == 0 && x.ReportingEntity == ReportingEntityType.Department
                                                                 select new LVZ<int?, int>(x.DepartmentId, x.OrdinateInWorkBook)).ToList<LVZ<int?, int>>()
                                                      orderby x.OrdinateInWorkBook
-                                                     select x;
+                                                     select x).ToList<LVZ<int?, int>>();
+            // Throws when any department series has no DepartmentId.
+            Dictionary<int, string> departmentNames = this.GetDepartmentNames(departmentSeries);
+            List<FVZ<string, int>> projectSeries = (from x in (from x in this.document.ComputedData.ComputedDataSeries
+                                                               where x.DataSeriesOrdinate == 0 && x.ReportingEntity == ReportingEntityType.Project
+                                                               select new FVZ<string, int>(x.EntityName, x.OrdinateInWorkBook)).ToList<FVZ<string, int>>()
+                                                    orderby x.OrdinateInWorkBook
+                                                    select x).ToList<FVZ<string, int>>();
+            // Keyed by ordinate. Projects that share an ordinate never reach the duplicate key
+            // check, because the id lookup already throws for the first of them.
+            Dictionary<int, int[]> projectDepartmentIds = projectSeries.ToDictionary(x => x.OrdinateInWorkBook, x => this.GetSeriesDepartmentIds(x.OrdinateInWorkBook));
+            // More than one matching company series makes SingleOrDefault throw.
+            ComputedDataSeries companySeries = this.document.ComputedData.ComputedDataSeries.SingleOrDefault(x => x.DataSeriesOrdinate == 0 && x.ReportingEntity == ReportingEntityType.Company);
+            int[] companyDepartmentIds = null;
+            if (companySeries != null)
+            {
+                companyDepartmentIds = this.GetSeriesDepartmentIds(companySeries.OrdinateInWorkBook);
+            }
+            // Every series has passed its checks; the workbook is changed only from here on.
             foreach (LVZ<int?, int> series in departmentSeries)
             {
-                // Looked up before the null check below. GetDepartmentName returns null for a null
-                // id instead of failing.
-                string departmentName = this.GetDepartmentName(series.DepartmentId);
+                string departmentName = departmentNames[series.DepartmentId.Value];
                 Tuple<string, string> sheetTitle = new Tuple<string, string>(ResourceStrings.GetString(2864), ResourceStrings.GetString(3674));
-                // Throws when a department series has no DepartmentId, because the sheet name and
-                // the copy below both read its Value.
-                Condition.Ensures(series.DepartmentId).IsNotNull(ResourceStrings.GetString(4026));
                 Tuple<string, string> sheetName = new Tuple<string, string>(ResourceStrings.GetString(2816), string.Format(ResourceStrings.GetString(958), series.DepartmentId.Value, departmentName));
                 BandOrganizer bandOrganizer;
                 byte[] workbookData = this.CreateDepartmentSheet(series.OrdinateInWorkBook, series.DepartmentId.Value, out bandOrganizer, new List<Tuple<string, string>>
@@ -116,11 +131,6 @@
                 this.liveTables.AddSheet(workbookView.ActiveSheet, bandOrganizer);
             }
             this.liveTables.UpdateSheetIndexes();
-            IEnumerable<FVZ<string, int>> projectSeries = from x in (from x in this.document.ComputedData.ComputedDataSeries
-                                                                   where x.DataSeriesOrdinate == 0 && x.ReportingEntity == ReportingEntityType.Project
-                                                                   select new FVZ<string, int>(x.EntityName, x.OrdinateInWorkBook)).ToList<FVZ<string, int>>()
-                                                        orderby x.OrdinateInWorkBook
-                                                        select x;
             using (IEnumerator<FVZ<string, int>> enumerator = projectSeries.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -131,7 +141,7 @@
                     // A null EntityName becomes an empty header value. The raw, possibly null,
                     // name still goes to the copier.
                     Tuple<string, string> projectName = new Tuple<string, string>(ResourceStrings.GetString(2816), project.EntityName ?? "");
-                    byte[] projectData = this.CreateEntitySheet(project.OrdinateInWorkBook, ReportingEntityType.Project, out projectBandOrganizer, new List<Tuple<string, string>>
+                    byte[] projectData = this.CreateEntitySheet(project.OrdinateInWorkBook, projectDepartmentIds[project.OrdinateInWorkBook], ReportingEntityType.Project, out projectBandOrganizer, new List<Tuple<string, string>>
                     {
                         projectTitle,
                         projectName,
@@ -142,15 +152,13 @@
                     this.liveTables.AddSheet(workbookView.ActiveSheet, projectBandOrganizer);
                 }
             }
-            // With no company series the company sheet is skipped; more than one matching series
-            // makes SingleOrDefault throw.
-            ComputedDataSeries companySeries = this.document.ComputedData.ComputedDataSeries.SingleOrDefault(x => x.DataSeriesOrdinate == 0 && x.ReportingEntity == ReportingEntityType.Company);
+            // With no company series the company sheet is skipped.
             if (companySeries != null)
             {
                 BandOrganizer companyBandOrganizer;
                 Tuple<string, string> companyTitle = new Tuple<string, string>(ResourceStrings.GetString(2864), ResourceStrings.GetString(930));
                 Tuple<string, string> companyName = new Tuple<string, string>(ResourceStrings.GetString(2816), companySeries.EntityName ?? "");
-                byte[] companyData = this.CreateEntitySheet(companySeries.OrdinateInWorkBook, ReportingEntityType.Company, out companyBandOrganizer, new List<Tuple<string, string>>
+                byte[] companyData = this.CreateEntitySheet(companySeries.OrdinateInWorkBook, companyDepartmentIds, ReportingEntityType.Company, out companyBandOrganizer, new List<Tuple<string, string>>
                 {
                     companyTitle,
                     companyName,
@@ -199,6 +207,31 @@
             return null;
         }
         /// <summary>
+        /// Maps the id of every given department series to the department's name. It throws when a
+        /// series has no DepartmentId, because the sheet name and the copy both read its Value. Two
+        /// series for the same department share one entry, and a name may be null.
+        /// </summary>
+        private Dictionary<int, string> GetDepartmentNames(IEnumerable<LVZ<int?, int>> departmentSeries)
+        {
+            Dictionary<int, string> departmentNames = new Dictionary<int, string>();
+            foreach (LVZ<int?, int> series in departmentSeries)
+            {
+                Condition.Ensures(series.DepartmentId).IsNotNull(ResourceStrings.GetString(4026));
+                departmentNames[series.DepartmentId.Value] = this.GetDepartmentName(series.DepartmentId);
+            }
+            return departmentNames;
+        }
+        /// <summary>
+        /// Returns the SageIds of the departments behind the series at the given ordinate. Single
+        /// throws unless exactly one series, of any DataSeriesOrdinate, has this
+        /// OrdinateInWorkBook.
+        /// </summary>
+        private int[] GetSeriesDepartmentIds(int ordinate)
+        {
+            ComputedDataSeries series = this.document.ComputedData.ComputedDataSeries.Single((ComputedDataSeries x) => x.OrdinateInWorkBook == ordinate);
+            return series.ComputedDataSeriesDepartments.Select((ComputedDataSeriesDepartment x) => x.SageId).ToArray<int>();
+        }
+        /// <summary>
         /// Renders the series at the given ordinate to bytes and registers its group tables for one
         /// department. bandOrganizer comes from the same VRZ instance that produced the bytes.
         /// </summary>
@@ -211,14 +244,14 @@
             bandOrganizer = sheetDocument.BandOrganizer;
             return result;
         }
-        private byte[] CreateEntitySheet(int ordinate, ReportingEntityType reportingEntity, out BandOrganizer bandOrganizer, List<Tuple<string, string>> headers = null)
+        private byte[] CreateEntitySheet(int ordinate, int[] departmentIds, ReportingEntityType reportingEntity, out BandOrganizer bandOrganizer, List<Tuple<string, string>> headers = null)
         {
             PRZ sheetData = new PRZ(this.document.ComputedData, ordinate);
             VRZ sheetDocument = new VRZ(ResourceStrings.GetString(3712));
             byte[] result = sheetDocument.WB(sheetData.LB(), sheetData.AB, headers);
-            // Single throws unless exactly one series has this OrdinateInWorkBook. The SageIds of
-            // that series' departments are handed, with the entity type, to each table source.
-            this.AddEntityTables(sheetData.LB(), sheetData.MZ, this.document.ComputedData.ComputedDataSeries.Single((ComputedDataSeries x) => x.OrdinateInWorkBook == ordinate).ComputedDataSeriesDepartments.Select((ComputedDataSeriesDepartment x) => x.SageId).ToArray<int>(), reportingEntity);
+            // The SageIds of the series' departments, looked up by the caller before any sheet was
+            // copied, are handed with the entity type to each table source.
+            this.AddEntityTables(sheetData.LB(), sheetData.MZ, departmentIds, reportingEntity);
             bandOrganizer = sheetDocument.BandOrganizer;
             return result;
         }
